A section description holds several names: NAME_REVIT, NAME, NAME1 and the Names list. It has no way to say whether a given designation means this section, so any code looking a section up must compare each name itself and cope with differences such as "HEA 200" against "hea200".

We want the description to list its distinct names and to answer whether it is known under a given one, tolerating case and insignificant spaces while keeping fractional sizes apart. Copies must carry the Names list too, independently of the source. The stored form must not change.

The class keeps a section's names in four places. NAME_REVIT, NAME and NAME1 are plain strings that appear in the list returned by GetPropertyStringList, and Names is a list of strings with a bare getter and setter. Nothing relates them to each other, so the object that owns all the names cannot answer the simplest question about them: is this section the one called such and such.

That matters because the names really are alternatives. The section description class that wraps this one normally works with NAME, but for one particular database it returns NAME1 when that is filled. A designation taken from what a user sees may therefore match one property and not another. Code that compares only NAME misses such a section, and code that compares everything has to repeat the same sequence of checks wherever it is needed.

The second half of the problem is spelling. An exact string comparison treats "HEA 200" and "hea200" as different sections, although anyone reading a profile table takes them as one. If NAME is "HEA 200" and I look for "hea200", the present properties leave me with a comparison that gives false. With the new lookup both sides reduce to the key "HEA200", and the answer is true.

Dropping every space would be the easy rule, but it is wrong for sections with fractional sizes. "L2 1/2x2" would become "L21/2X2", which is also what "L21/2x2" gives, and these do not mean the same size. So I keep one space when the gap lies between two digits and drop it everywhere else. "L 2 1/2 x 2" then gives "L2 1/2X2", the same key as "L2 1/2x2", while "L21/2x2" stays distinct. A run of several spaces between digits collapses to one.

For case I use Char.ToUpperInvariant, because section designations are technical codes and the result should not depend on the regional settings of the machine. I deliberately stop there. Treating a decimal comma as a point, or a hyphen as a space, is tempting, but each of those is a guess about a particular table's conventions, and a false match on a section is worse than a missed one.

I want two public operations. GetKnownNames returns every name once, in the order NAME_REVIT, NAME, NAME1 and then the entries of Names, and IsKnownAs answers the yes or no question. Building the second on the first keeps one definition of which names count. When two names share a key, the first spelling is the one that is returned, so NAME_REVIT "HEA 200" with NAME "HEA200" yields a single entry, "HEA 200".

I make these methods and not properties on purpose. The base class evidently works from property names, since GetPropertyStringList hands it a list of them, and descriptions are also built from database rows. A method cannot be mistaken for another piece of section data by any of that. It also signals that the result is computed on each call, and the returned list is a new one, so a caller may change it without touching the section.

Normalising the stored names in the setters would be the other obvious route. I reject it because the setters would then hand back text other than what was assigned. The wrapping class returns NAME and NAME1 directly, so that would reach its callers, and the stored values would change as well. Comparing by key leaves each name exactly as it was written and confines the tolerance to the lookup.

The lookup exposes a gap in copying. The copy constructor passes the pattern to the base and has an empty body, and Clone goes through that constructor. The base probably copies what GetPropertyStringList names, and that list has NAME_REVIT, NAME, NAME1, the three dimensions and SHAPE_TYPE, but not Names. If so, a section that answers to an alternative name would stop answering to it once cloned, which I would not accept from a lookup people rely on.

Adding "Names" to GetPropertyStringList might look like the neat fix, but its summary says it serves serialization and persistence. Putting a list among those scalar entries could alter saved data, and I do not know that the base can turn a list into a string. So I copy Names in the constructor body, into a fresh list, and leave the seven entries alone. Adding a name to the copy then does not change the source. The cost is that alternative names are still not among the stored properties, and I say so in the comment there so that nobody assumes otherwise.

Empty values need care, since the class has never promised that any name is set. Names can be null, so both the copy and the listing check for that. A name that is null, empty or only spaces produces an empty key; such names are left out of the list, and asking for one returns false. Without that rule, a section with a blank NAME1 would claim to be known under an empty search text. The constructor also checks the pattern itself before reading Names, so that whatever the base does with a null pattern today remains the outcome.

Cost is not a concern. There are three fixed names plus whatever Names holds, so a linear search through a small list of keys is enough. Keeping the keys in a field would mean refreshing them whenever a setter runs, and it still would not notice someone adding directly to the list that the Names getter hands out.

Tests should pin down the order and the single spelling in GetKnownNames, a match through each of the four sources, the "HEA 200" and "hea200" pair, and the fractional case where "L2 1/2x2" and "L21/2x2" must not match. They should also check null and blank searches, a Names list left null, and a clone that knows the alternative names but does not share its list with the source. A last check that GetPropertyStringList still gives the same seven entries guards the stored form.

@@ -3,10 +3,12 @@
 using REX.Common.ADO;
 using REX.Common;
 using System.Data;
+using System.Text;
 
 namespace REX.ContentGenerator.Families {
     /// <summary>
     /// Represents a database description, that is all parameters used in a Revit section.
+    /// A section can have several names; use GetKnownNames and IsKnownAs to work with all of them together.
     /// </summary>
     [Serializable]
     public class REXSectionDBProperties : REXDescription{
@@ -47,6 +49,9 @@
             get { return _SHAPE_TYPE; }
             set { _SHAPE_TYPE = value; }
         }
+        /// <summary>
+        /// Alternative names of the section, used in addition to NAME_REVIT, NAME and NAME1. Can be null.
+        /// </summary>
         public List<string> Names {
             get { return _Names; }
             set { _Names = value; }
@@ -71,7 +76,9 @@
         /// <param name="pattern">An instance of the REXSectionDBProperties to create a copy.</param>
         public REXSectionDBProperties( REXSectionDBProperties pattern )
             : base( pattern ) {
-
+            // Names is not in the property string list, so it is copied here.
+            if ( pattern != null && pattern.Names != null )
+                Names = new List<string>( pattern.Names );
         }
         /// <summary>
         /// Creates an instance of the class REXSectionDBProperties using a collection of data from a database table.
@@ -98,6 +105,38 @@
 
         }
         /// <summary>
+        /// Gets all names of the section in the order: NAME_REVIT, NAME, NAME1, entries of Names.
+        /// </summary>
+        /// <returns>A new list with each name once, in its first spelling. Empty names are left out.</returns>
+        public List<string> GetKnownNames() {
+            List<string> res = new List<string>();
+            List<string> keys = new List<string>();
+            AddKnownName( NAME_REVIT, res, keys );
+            AddKnownName( NAME, res, keys );
+            AddKnownName( NAME1, res, keys );
+            if ( Names != null ) {
+                foreach ( string name in Names )
+                    AddKnownName( name, res, keys );
+            }
+            return res;
+        }
+        /// <summary>
+        /// Checks if the section is known under the passed name.
+        /// Letter case and spaces are ignored, except for a space between two digits.
+        /// </summary>
+        /// <param name="name">A name to look for.</param>
+        /// <returns>True if any name of the section matches; false otherwise or if the passed name is empty.</returns>
+        public bool IsKnownAs( string name ) {
+            string key = GetNameKey( name );
+            if ( key.Length == 0 )
+                return false;
+            foreach ( string known in GetKnownNames() ) {
+                if ( GetNameKey( known ) == key )
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Helper function for serialization and persistansy. Transform Description into lists of strings.
         /// </summary>
         /// <param name="Version">
@@ -106,7 +145,7 @@
         /// 1 - codes of objects are long numbers and if a code is "0", it is ignoreed.
         /// 2 - codes of objects are long numbers.
         /// </param>
-        /// <returns></returns>
+        /// <returns>Names of the stored properties. The Names list is not one of them.</returns>
         protected override List<string> GetPropertyStringList( long Version ) {
             return new List<string>( new string[] { "NAME_REVIT", "NAME", "NAME1", "DIM1", "DIM2", "DIM3", "SHAPE_TYPE" } );
         }
@@ -118,5 +157,36 @@
             REXSectionDBProperties obj = new REXSectionDBProperties( this );
             return obj;
         }
+        /// <summary>
+        /// Adds a name to the list unless it is empty or its key is already there.
+        /// </summary>
+        private static void AddKnownName( string name, List<string> res, List<string> keys ) {
+            string key = GetNameKey( name );
+            if ( key.Length == 0 || keys.Contains( key ) )
+                return;
+            keys.Add( key );
+            res.Add( name );
+        }
+        /// <summary>
+        /// Gets the text used to compare names: upper case, without spaces.
+        /// A space between two digits is kept, because "2 1/2" and "21/2" are different sizes.
+        /// </summary>
+        private static string GetNameKey( string name ) {
+            StringBuilder key = new StringBuilder();
+            if ( name == null )
+                return key.ToString();
+            bool gap = false;
+            foreach ( char c in name ) {
+                if ( Char.IsWhiteSpace( c ) ) {
+                    gap = true;
+                    continue;
+                }
+                if ( gap && key.Length > 0 && Char.IsDigit( c ) && Char.IsDigit( key[key.Length - 1] ) )
+                    key.Append( ' ' );
+                gap = false;
+                key.Append( Char.ToUpperInvariant( c ) );
+            }
+            return key.ToString();
+        }
     }
 }
